The estimation prompt checks only that the chosen value is neither null nor 0. A value left over from an estimation that the project does not have is accepted as a real choice. When the project has no estimations at all, the check can never be met, and the user is held in the editor without being told why. The prompt should open on an estimation of the project, or on none, with the only one already chosen if there is just one. It should refuse anything outside the list, and explain and release the user when there is nothing to choose.

The prompt swaps the editor of ParamEstimacion for a lookup bound to listaEstimaciones, and from then on the only guard is LookUpEditOid_Validating. That handler asks one question: is EditValue null or 0? If so, it sets the error text and cancels; otherwise it clears the error and lets the value through. It never compares the value with the list that the lookup is showing, so "not empty" is standing in for "a valid estimation". Those two are not the same thing.

The gap matters because the parameter can hold a value before the prompt opens. The loop assigns the data source and the editor but never looks at info.Parameter.Value. If that value is an Oid from an estimation since removed, or from another project, it goes into the prompt as it is. The lookup has no row to show for it, yet the handler is satisfied because the number is not 0.

Take a project whose estimations have the Oids 12 and 15, with 57 already in the parameter. Under the present lines EditValue is 57, the null test is false, the cast gives 57, which is not 0, and the error text becomes empty. The prompt accepts an estimation that is not on offer. With the new lines, 57 is not found in the list, the list has two rows, and the parameter goes back to 0 before the editor is handed over. Leaving the lookup without choosing then gives "Debe proporcionar una estimación.", which is the truth of the situation.

The opposite case is an empty list. With EditValue at 0 and no rows, the present handler sets e.Cancel to true every time, and there is no row the user could pick to make it stop. The message asks for an estimation that does not exist. In the new version an empty list sets a message saying that the project has no estimations and returns without touching e.Cancel, so focus can move on and the prompt can be abandoned in the normal way.

Letting the user out of an empty prompt does mean the parameter can be submitted with 0. I accept that, because the alternative is a trap with no valid answer. What the report then prints for 0 depends on the base report's query, which probably finds nothing; that is worth one check by hand.

I also want the empty state to be readable before anyone tries to leave the editor, so the null text changes to say there are no estimations when the list has no rows. The lookup probably shows that text both for a null value and for a key it cannot find, but I should confirm this in the running prompt. I should confirm as well that the editor keeps an error text when validation is not cancelled. If it does not, the null text still carries the same information.

For the starting value there are three outcomes. A value that is in the list stays, so someone printing the same estimation again keeps their choice. If it is not in the list and there is exactly one estimation, that one is chosen, since there is nothing to decide. Otherwise a non-null leftover becomes 0, the number the handler already treats as no choice. A null stays null, because replacing it would gain nothing and could affect how the null text appears.

The single-estimation case is a visible change, so I want it to be deliberate. With one estimation of Oid 12 and a parameter at 0, today the lookup opens without a choice and the user has to pick the only row. Afterwards it opens with 12 selected. The prompt still appears and the user still confirms it, so nothing is printed behind their back.

I considered leaving the opening value alone and only tightening the handler. That is not enough on its own: Validating runs when the editor loses focus after having had it, so a user who goes straight to submitting may never trigger it. Correcting the parameter before the prompt is shown covers that path for leftover values. The handler still needs the list check, since the editor can be given another value after opening, for example if the panel restores an earlier one.

The handler needs to know the list, and I could keep it in a field of the report. I prefer to read it back from the lookup's own data source. The list and the editor then cannot drift apart when the prompt is opened twice, and no state outlives the prompt. It also respects the fact that GetLookUpEditEstimacion is public: something else may take that lookup and bind it to a different kind of list. In that case the conversion to a list of Estimacion gives null, and the handler falls back to exactly today's rule of refusing null and 0.

Comparing values is done through object.Equals between the estimation's Oid and the value as it arrives. The lookup already names Oid as its value member, and the present cast to int only works if that member yields an int, so boxed integers compare correctly. I keep the cast for the emptiness test, moved into the helper that works out the message. A value of some other type therefore still fails there as it does now, rather than being quietly reinterpreted.

ObtenerDatosProyeccionEstimaciones is virtual, and its cast passes a null reference through unharmed, so a null list merely leaves the lookup unbound today. The new code counts the rows, so it must not introduce a failure there. Treating null as an empty list at the point of loading solves that and gives the user the same explanation. A subclass that narrows the list now also narrows what is accepted, which is the sensible reading of overriding it, and the comment beside the method should say so.

Several comments stop being accurate. The header says the handler refuses an empty or zero choice, which becomes only part of the rule, and the note beside ValueMember says Validating casts the value, while the value is now also matched against the list. I update both along with the behaviour. The existing error message keeps its wording and moves to a constant beside the new ones, so the texts the user can meet stand together.

A test should subclass the report and override ObtenerDatosProyeccionEstimaciones. The opening cases to pin down are 57 against Oids 12 and 15 giving 0, 15 against the same list staying 15, and 0 against a list holding only 12 giving 12. For validation, an EditValue of 57 must cancel with the message about not belonging to the project, 15 must pass with no error, and an empty list must leave Cancel false. One last case should bind the lookup to some other list type and confirm that only null and 0 are refused.

@@ -3,7 +3,10 @@
  * parameter prompt is about to show, CustomOnParametersRequestBeforeShow loads the project's
  * estimations. It swaps the editor of ParamEstimacion for a LookUpEdit built by
  * GetLookUpEditEstimacion and bound to that list. The lookup displays each estimation's Numero and
- * stores its Oid as the parameter value. Its Validating handler refuses an empty or zero choice.
+ * stores its Oid as the parameter value. The prompt opens on an estimation of the project or on
+ * none, and a project with a single estimation gets it preselected. The Validating handler refuses
+ * an empty or zero choice and any value that is not in the list. When the project has no
+ * estimations the prompt says so and does not hold the user in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Value of ParamEstimacion that means no estimation has been chosen.
+        private const int OidSinSeleccion = 0;
+
+        private const string TextoSinEstimaciones = "<El proyecto no tiene estimaciones>";
+        private const string ErrorSeleccionVacia = "Debe proporcionar una estimación.";
+        private const string ErrorSeleccionAjena = "La estimación elegida no pertenece al proyecto.";
+        private const string ErrorSinEstimaciones = "El proyecto no tiene estimaciones para imprimir.";
+
         public ReporteEstimacion()
         : base()
         { 
@@ -43,7 +54,9 @@
         {
             base.CustomOnParametersRequestBeforeShow(e);
             // Loaded once per prompt and shared by every matching parameter.
-            List<Estimacion> listaEstimaciones = ObtenerDatosProyeccionEstimaciones();
+            // A null list is treated as a project without estimations.
+            List<Estimacion> listaEstimaciones = ObtenerDatosProyeccionEstimaciones()
+                ?? new List<Estimacion>();
 
             foreach (ParameterInfo info in e.ParametersInformation)
             {
@@ -53,6 +66,10 @@
                 {
                     LookUpEdit LookUpEditOid = GetLookUpEditEstimacion();
                     LookUpEditOid.Properties.DataSource = listaEstimaciones;
+                    if (listaEstimaciones.Count == 0)
+                        LookUpEditOid.Properties.NullText = TextoSinEstimaciones;
+
+                    AjustarValorInicial(info.Parameter, listaEstimaciones);
                     info.Editor = LookUpEditOid;
                 }
             }
@@ -63,7 +80,8 @@
             DevExpress.XtraEditors.LookUpEdit LookUpEditOid = new DevExpress.XtraEditors.LookUpEdit();
             //Asignando atributos al LookUpEditor
             LookUpEditOid.Properties.DisplayMember = "Numero";
-            // Oid becomes the parameter value, and Validating later casts it to int.
+            // Oid becomes the parameter value; Validating casts it to int and looks it up in the
+            // bound list.
             LookUpEditOid.Properties.ValueMember = "Oid";
             LookUpEditOid.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Numero", 0, "Estimación"));
             LookUpEditOid.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Clave", 0, "Clave"));
@@ -77,15 +95,54 @@
 
         void LookUpEditOid_Validating(object sender, CancelEventArgs e)
         {
-            // A null or 0 value shows the error and sets Cancel, which keeps focus in the editor;
-            // the int cast requires EditValue to hold an int.
-            if ((sender as LookUpEdit).EditValue == null || (int)(sender as LookUpEdit).EditValue == 0)
+            LookUpEdit lookUp = sender as LookUpEdit;
+            // Null when the lookup was bound to something other than a list of estimations.
+            List<Estimacion> estimaciones = lookUp.Properties.DataSource as List<Estimacion>;
+
+            // With nothing to choose, Cancel would trap the user in the editor.
+            if (estimaciones != null && estimaciones.Count == 0)
             {
-                (sender as LookUpEdit).ErrorText = "Debe proporcionar una estimación.";
+                lookUp.ErrorText = ErrorSinEstimaciones;
+                return;
+            }
+
+            string error = ObtenerErrorSeleccion(lookUp.EditValue, estimaciones);
+            lookUp.ErrorText = error;
+            // Cancel keeps focus in the editor until a listed estimation is chosen.
+            if (error != "")
                 e.Cancel = true;
-            }
-            else
-                (sender as LookUpEdit).ErrorText = "";
+        }
+
+        // Returns the message for a value that cannot be accepted, or "" when it is valid.
+        // Without a list of estimations only the empty choice is refused.
+        private string ObtenerErrorSeleccion(object valor, List<Estimacion> estimaciones)
+        {
+            // The int cast requires the value to hold an int.
+            if (valor == null || (int)valor == OidSinSeleccion)
+                return ErrorSeleccionVacia;
+
+            if (estimaciones != null && !EstaEnLista(valor, estimaciones))
+                return ErrorSeleccionAjena;
+
+            return "";
+        }
+
+        // Keeps a value that is in the list. Otherwise picks the only estimation there is, or
+        // clears the leftover value so that the user has to choose.
+        private void AjustarValorInicial(DevExpress.XtraReports.Parameters.Parameter parametro, List<Estimacion> estimaciones)
+        {
+            if (EstaEnLista(parametro.Value, estimaciones))
+                return;
+
+            if (estimaciones.Count == 1)
+                parametro.Value = estimaciones[0].Oid;
+            else if (parametro.Value != null)
+                parametro.Value = OidSinSeleccion;
+        }
+
+        private bool EstaEnLista(object valor, List<Estimacion> estimaciones)
+        {
+            return estimaciones.Exists(estimacion => object.Equals(estimacion.Oid, valor));
         }
 
         public virtual List<Estimacion> ObtenerDatosProyeccionEstimaciones()
@@ -93,7 +150,8 @@
             NHEstimacionesRepository repo = new NHEstimacionesRepository(ProjectContext.ProjectSessionId);
             // The cast through object succeeds only if the repository returns an actual
             // List<Estimacion>; any other collection type throws InvalidCastException. Being
-            // virtual, a subclass can override which estimations appear.
+            // virtual, a subclass can override which estimations appear, and with that which ones
+            // the prompt accepts.
             return (List<Estimacion>)(object)repo.GetBusinessObjectList();
         }
         protected override void Dispose(bool disposing)
